The manager can put the quick-message selection back to its default, but it cannot say whether the current selection already is the default. A screen that offers a reset therefore cannot disable it when there is nothing to reset. Callers should be able to ask this, with slot order counting and an unfilled slot list not passing for the default. Resetting itself must keep behaving as it does today.

Today resetSelected does two things in one body. It collects the ids of entries flagged is_default, in allMessageList order and up to the slot capacity, and then hands that list straight to reqChangeBattleQuickMessageList. The list is a local variable, so the definition of "the default selection" exists only for the moment of sending. Nothing else can compare against it, and a caller that wants to know whether a reset would matter has to rebuild the same rule for itself.

I want the query to rest on the very list that the reset sends, because two copies of the rule would drift apart. So the collecting part becomes a private helper, getDefaultQuickMessageIdList, which returns the list, and resetSelected shrinks to passing that result to the request. A public isDefaultSelected then compares the slots with the same list. I considered having resetSelected skip the request when the selection already matches, but that would change what is sent to the server, and the local slots may lag behind a change that is still in flight. The reset stays unconditional and the caller decides what to do with the answer.

The comparison goes slot by slot. Suppose the defaults are 11 and 12 and there are three slots. With slots 11, 12, empty, the present code offers no answer and a reset sends 11 and 12 again; the new query returns true, and a reset still sends 11 and 12. With slots 12, 11, empty, the query returns false, since a reset would ask for a different order. With 11, 12, 13 it is also false, because a slot past the end of the default list has to be empty.

The delicate case is a slot list shorter than the default list, above all one with no slots. WCGGame calls clear on this manager, which probably leaves the list empty until it is set up again. A bare loop over zero slots would fall through and report true, so I check first that there are at least as many slots as default ids and return false otherwise. Slots that exist but are still null also give false as soon as one default id is expected. If no entry is flagged as default and every slot is empty, the answer is true, which is right because a reset would select nothing.

The query speaks only for the slots held here. WCGGGUIWndEditQuickMessage copies quickMessageList into its own edit list, so changes that live only in that copy are not reflected, and I leave that window alone. Tests should pin down the exact match, the swapped order, the extra filled slot, a missing default and the list with no slots. One more should confirm that resetSelected still requests the same ids in the same order, including when the selection already matches.

@@ -107,9 +107,17 @@
     /// </summary>
     public void resetSelected()
     {
+        // Sends the default ids as a change request. The local slots are not touched here.
+        reqChangeBattleQuickMessageList(getDefaultQuickMessageIdList());
+    }
+
+    /// <summary>
+    /// 获得默认的快捷沟通id列表
+    /// </summary>
+    private List<long> getDefaultQuickMessageIdList()
+    {
         // Collects the ids of entries flagged is_default, in allMessageList order, and stops at
-        // the slot capacity. It then sends them as a change request. The local slots are not
-        // touched here.
+        // the slot capacity.
         WCGQuickMessageRefObj _refObj = null;
 
         List<long> _idList = new List<long>();
@@ -128,11 +136,37 @@
                 break;
             }
         }
-        reqChangeBattleQuickMessageList(_idList);
+        return _idList;
     }
     #endregion
 
     #region 数据查询
+    /// <summary>
+    /// 当前选择是否已经是默认配置
+    /// </summary>
+    public bool isDefaultSelected()
+    {
+        List<long> _idList = getDefaultQuickMessageIdList();
+
+        // Too few slots to hold the defaults, for example no slots at all, is not the default.
+        if (_m_lQuickMessageList.Count < _idList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _m_lQuickMessageList.Count; ++i)
+        {
+            // Order matters, and slots past the end of the default list must be empty.
+            WCGQuickMessageRefObj _refObj = _m_lQuickMessageList[i];
+            bool _isMatch = i < _idList.Count ? (_refObj != null && _refObj.id == _idList[i]) : _refObj == null;
+            if (!_isMatch)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// 能否发送交流信息
     /// </summary>
